In the item reference tree, the display-name entry of a user or group picker (the companion property ending in _Value or _Value_) lands under whichever property came just before it, and the build fails if it comes first. It should sit under the picker it is named after, in any order, or be listed on its own when that picker is not returned.

Trees built from an XML definition should follow the same rules as server lookups. Today they drop ordinary properties ending in _Value, list _Value_ companions as separate pickers, and never mark a picker as user or group.

Both ways of building the property tree walk the return properties in order and keep the most recent node in the `field` member. Everything that hangs under a node is added through `field`. For a picker's own name and email children that works, because the node has just been created in the same iteration. For the companion property it rests on luck: no node is created for it, so `field` still points at whatever the previous iteration left there.

Take a server lookup whose method returns Manager (with UserSelectionMode PEOPLEONLY), then a text property Notes, then Manager_Value with the same mode. Today Manager gets its name and email children, Notes becomes a plain node, and then Manager_Value sets `field.resolverType` to "User" and adds the UserDisplayName child while `field` is Notes. The designer receives a text property that claims to be a user, and a Manager without its display name. With the new lines that child goes under Manager and Notes keeps neither the child nor the resolver type.

The other order is worse. If Manager_Value comes first on a new instance, `field` is null and the assignment to `field.resolverType` throws. The summary on the server method says exceptions come back as the error JSON, so one unlucky ordering costs the whole tree. On an instance that has already built a tree, `field` still holds a node from that earlier call, so the child is attached to something that is not in the new tree and silently disappears.

The definition path has the same dependence on order and adds differences of its own. It withholds a node from every name ending in _Value, whether or not there is a userSelectionMode. A plain number called Net_Value therefore gets no node, and with no selection mode it gets no child either, so it vanishes. If such a property is a MemoFile, its file children replace the items of the preceding node. A name ending in _Value_ is not recognised at all, so Manager_Value_ appears as a second picker with name and email children. The path also never sets `resolverType` on the picker node, which the server path does.

The root cause is that placement is decided while reading, twice, with slightly different tests. I want reading and placing separated. Each source turns its return properties into a list of entries: the name, a fully built node, and whether the property is a user picker, a group picker or neither. One shared method then decides where everything goes. That removes the need for the `field` member, and with it the leftover from earlier calls.

A smaller repair would be to search `head.items` for the owner at the moment a companion is met. It would fix Manager, Notes, Manager_Value, but not a companion that precedes its picker, since the picker's node does not exist yet. It would also leave two copies of the hiding rule to drift further apart. Sorting the properties first would solve the order problem but would change the order in which the designer lists them, which nobody wants.

The owner is found by name: the suffix is stripped and the remainder looked up among the properties that are not companions themselves. The match is exact and case-sensitive. I rely on the convention that the existing comment already gives, Manager_Value beside Manager. Whether every service object follows that naming still has to be checked, and that is one reason for treating an unmatched companion kindly instead of dropping it.

An unmatched companion gets its own node at its own position, with the display-name child beneath it. If a method returns only Manager_Value, a new instance fails today; afterwards the tree holds one Manager_Value node marked "User" with one UserDisplayName child. Attaching it to the previous node as a fallback would keep the very fault I am removing, and leaving it out would hide data that the method does return.

Placement takes two passes over the entries and then a short loop over the companions. The first pass records the possible owners, the second adds nodes in their returned order along with name and email children, and the companions come last. So a picker always lists name, email and display name in that order, even when the companion is returned first. For the usual Manager, Manager_Value order this gives the same children in the same order as today. The companion also sets the owner's `resolverType`, as it does now, so an owner without a selection mode of its own is still marked.

A name with the suffix twice, such as A_Value_Value, strips to A_Value. If A_Value is itself a companion it is not a candidate owner, so the longer name stands alone. That is odd input, but it must not cause a failed lookup, and restricting owners to non-companions guarantees that every companion held back has a node waiting for it.

Some differences between the sources must survive. The server path binds Image and File properties to the name with .XML appended, while the definition path keeps the plain name for MemoFile. The definition path also leaves `smartObjectSystemName` null on the property nodes, though the resolver children receive the value passed in. Since each source builds its own node, these stay where they are and the shared method needs no switches for them. It also means I do not have to pass the converted property type around separately.

Selection mode needs care as well. On the server the presence of the UserSelectionMode element makes a property a picker, even if its value is empty, and an empty value counts as a group. In the definition an empty attribute means no picker. I keep both readings by letting each source decide whether to set the kind, and share only the test that PEOPLEONLY in any case, or exactly 0, means a user.

The AllowMultiples flag is parsed today but its value goes nowhere. In the definition path `TryParse` cannot fail loudly, so dropping it changes nothing. On the server `bool.Parse` throws for malformed text on a visible picker, and that currently surfaces as an error. I keep that parse, and only for properties that are not companions, because loosening it is a separate decision. The comments that speak of the last created node and of a shared `field` have to go, and the two method summaries should describe the common rules.

Tests should pin the placement for both sources: picker then companion, companion first, an unrelated property in between, and a companion alone. Each should check the order of the children and the `resolverType` of the picker and of its neighbours. For definitions I would add Net_Value without a mode, which must appear as an ordinary node, Manager_Value_ with a mode, which must move under Manager, and a MemoFile ending in _Value, which must keep its file children to itself. A second call on the same instance should show nothing carried over from the first.

@@ -4,10 +4,12 @@
  * some of them. GetDataForItemReferenceItemProvider reads the incoming JSON item and picks one of
  * three paths. A query item goes to EvaluateQueryReferences. An item that carries a definition
  * goes to the XML-driven overload. Anything else goes to the live lookup against the SmartObject
- * server. All paths build into the shared head and field members and return the shared result
+ * server. Both lookups place the return properties by the same rules, in AddReturnProperties. All
+ * paths build into the shared head member and return the shared result
  * serialized. Because of that shared state, one instance should not run these calls concurrently.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -31,10 +33,6 @@
     /// </summary>
     private ItemReferencePropertyItem head;
     /// <summary>
-    /// Last property node created; later steps in the same loop iteration attach sub-items to it.
-    /// </summary>
-    private ItemReferencePropertyItem field;
-    /// <summary>
     /// Cached client; ReturnItemReferenceProperties disposes it and clears it after each lookup, so
     /// the next access resolves a new one.
     /// </summary>
@@ -48,6 +46,40 @@
     private ItemProviderResult<ItemReferencePropertyItem> result = new ItemProviderResult<ItemReferencePropertyItem>();
     #endregion
 
+    #region " Private Types "
+
+    /// <summary>
+    /// One return property as read from the server or from a definition, with the node built for it.
+    /// </summary>
+    private class ReturnPropertyEntry
+    {
+      private static readonly string[] ValueSuffixes = { "_Value_", "_Value" };
+
+      public ReturnPropertyEntry(string name, ItemReferencePropertyItem node)
+      {
+        Name = name;
+        Node = node;
+        var suffix = ValueSuffixes.FirstOrDefault(s => name.EndsWith(s, StringComparison.Ordinal));
+        OwnerName = suffix == null ? null : name.Substring(0, name.Length - suffix.Length);
+      }
+
+      public string Name { get; }
+      public ItemReferencePropertyItem Node { get; }
+      /// <summary>
+      /// The name without its value suffix (Manager for Manager_Value), or null without a suffix.
+      /// </summary>
+      public string OwnerName { get; }
+      /// <summary>
+      /// "User" or "Group" for a property with a selection mode, otherwise null.
+      /// </summary>
+      public string PickerKind { get; set; }
+      /// <summary>
+      /// True for a property that only carries the display name of the picker called OwnerName.
+      /// </summary>
+      public bool IsCompanion => OwnerName != null && PickerKind != null;
+    }
+    #endregion
+
     #region " Public Methods "
 
     /// <summary>
@@ -106,8 +138,8 @@
     #region " Item Reference Methods "
 
     /// <summary>
-    /// Connects to the server, loads the SmartObject and its method, and turns each return property
-    /// into a node. Any exception, including a failed bool.Parse, comes back as the error JSON
+    /// Connects to the server, loads the SmartObject and its method, and builds the tree from the
+    /// return properties. Any exception, including a failed bool.Parse, comes back as the error JSON
     /// instead of the result.
     /// </summary>
     public string ReturnItemReferenceProperties(string itemReferenceSystemName, string smoSystemName, string methodSystemName)
@@ -140,66 +172,47 @@
               var returnProperties = sOMethod.ReturnProperties;
               if (returnProperties != null && returnProperties.Count != 0)
               {
+                var entries = new List<ReturnPropertyEntry>();
                 foreach (SmartProperty smartProperty in returnProperties)
                 {
-                  // A property is hidden when it carries a UserSelectionMode element and its name
-                  // ends in _Value or _Value_. For example, Manager_Value with that element is
-                  // hidden, while Manager is shown.
-                  var hidden = (smartProperty.Name.EndsWith("_Value_") || smartProperty.Name.EndsWith("_Value")) &&
-                               smartProperty.Metadata.ServiceElements.GetIndexByName("UserSelectionMode") != -1;
-                  if (!hidden)
+                  var propertyType = SmartObjectItemTypesConverter.FromSmartObjectPropertyType(smartProperty.Type);
+                  var node = new ItemReferencePropertyItem
                   {
-                    var propertyType = SmartObjectItemTypesConverter.FromSmartObjectPropertyType(smartProperty.Type);
-                    field = new ItemReferencePropertyItem
-                    {
-                      systemName = itemReferenceSystemName,
-                      name = smartProperty.Metadata.DisplayName,
-                      componentId = 50008,
-                      title = smartProperty.Metadata.DisplayName,
-                      smartObjectMethod = methodSystemName,
-                      smartObjectSystemName = smoSystemName,
-                      smartObjectPropertySystemName = smartProperty.Name,
-                      type = propertyType,
-                      defaultType = propertyType
-                    };
-
-                    head.items.Add(field);
-                  }
+                    systemName = itemReferenceSystemName,
+                    name = smartProperty.Metadata.DisplayName,
+                    componentId = 50008,
+                    title = smartProperty.Metadata.DisplayName,
+                    smartObjectMethod = methodSystemName,
+                    smartObjectSystemName = smoSystemName,
+                    smartObjectPropertySystemName = smartProperty.Name,
+                    type = propertyType,
+                    defaultType = propertyType
+                  };
 
                   // Image and File properties bind to the name with .XML appended (Photo becomes
-                  // Photo.XML) and get FileName and Content children. This runs on field, the most
-                  // recently created node.
+                  // Photo.XML) and get FileName and Content children.
                   if (smartProperty.Type == PropertyType.Image || smartProperty.Type == PropertyType.File)
                   {
-                    field.smartObjectPropertySystemName = smartProperty.Name + ".XML";
-                    field.items = CreateFileProperties(smartProperty.Name, smartProperty.Metadata.DisplayName, smartProperty.Type, methodSystemName, smoSystemName);
+                    node.smartObjectPropertySystemName = smartProperty.Name + ".XML";
+                    node.items = CreateFileProperties(smartProperty.Name, smartProperty.Metadata.DisplayName, smartProperty.Type, methodSystemName, smoSystemName);
                   }
 
-                  // A UserSelectionMode element marks a user or group picker, and its node gets
-                  // resolver sub-items.
+                  var entry = new ReturnPropertyEntry(smartProperty.Name, node);
+                  // The presence of a UserSelectionMode element marks a user or group picker, even
+                  // when its value is empty.
                   if (smartProperty.Metadata.ServiceElements.GetIndexByName("UserSelectionMode") != -1)
                   {
-                    // A mode of PEOPLEONLY (in any case) or exactly 0 means a user; any other
-                    // value means a group.
-                    var isUser = string.Equals(smartProperty.Metadata.ServiceElements["UserSelectionMode"].Value, "PEOPLEONLY", StringComparison.OrdinalIgnoreCase)
-                                 || string.Equals(smartProperty.Metadata.ServiceElements["UserSelectionMode"].Value, "0");
-                    field.resolverType = isUser ? "User" : "Group";
-                    // A hidden _Value property adds only a display-name child, attached to field
-                    // as it stands from the earlier loop step.
-                    if (hidden)
+                    entry.PickerKind = GetPickerKind(smartProperty.Metadata.ServiceElements["UserSelectionMode"].Value);
+                    // The flag itself is not used, but bool.Parse throws on anything other than
+                    // true or false, and the outer catch turns that into an error response.
+                    if (!entry.IsCompanion && smartProperty.Metadata.ServiceElements.GetIndexByName("AllowMultiples") != -1)
                     {
-                      field.items.Add(CreateItemProperty(smartProperty.Name, Resources.Property_Value, methodSystemName, smoSystemName, isUser ? "UserDisplayName" : "GroupDisplayName"));
-                    }
-                    else
-                    {
-                      // bool.Parse throws on anything other than true or false, and the outer
-                      // catch turns that into an error response.
-                      var allowsMultiple = smartProperty.Metadata.ServiceElements.GetIndexByName("AllowMultiples") != -1 && bool.Parse(smartProperty.Metadata.ServiceElements["AllowMultiples"].Value);
-                      field.items.Add(CreateItemProperty(smartProperty.Name, Resources.Property_Name, methodSystemName, smoSystemName, isUser ? "UserFQN" : "GroupFQN"));
-                      field.items.Add(CreateItemProperty(smartProperty.Name, Resources.Property_Email, methodSystemName, smoSystemName, isUser ? "UserEmail" : "GroupEmail"));
+                      bool.Parse(smartProperty.Metadata.ServiceElements["AllowMultiples"].Value);
                     }
                   }
+                  entries.Add(entry);
                 }
+                AddReturnProperties(entries, methodSystemName, smoSystemName);
               }
             }
           }
@@ -220,7 +233,8 @@
     }
 
     /// <summary>
-    /// Builds the same tree offline from an XML definition. The display name stays null because no
+    /// Builds the same tree offline from an XML definition, placing the properties by the same rules
+    /// as the server lookup. The display name of the root stays null because no
     /// SmartObject is loaded. The ArgumentNullException for an empty definition is not caught here.
     /// </summary>
     public string ReturnItemReferenceProperties(string itemReferenceSystemName, string smoSystemName, string methodSystemName, string definition)
@@ -253,6 +267,7 @@
         XElement returnElement = methodElement.Element("return");
         if (returnElement != null)
         {
+          var entries = new List<ReturnPropertyEntry>();
           foreach (var value in returnElement.Elements())
           {
             // Each missing attribute reads as an empty string, so later checks test for emptiness
@@ -261,59 +276,38 @@
             string propDisplayName = value.Attribute("displayName") != null ? value.Attribute("displayName").Value : string.Empty;
             string soType = value.Attribute("sotype") != null ? value.Attribute("sotype").Value : string.Empty;
             string userSelectionMode = value.Attribute("userSelectionMode") != null ? value.Attribute("userSelectionMode").Value : string.Empty;
-            string allowsMultiples = value.Attribute("allowsMultiples") != null ? value.Attribute("allowsMultiples").Value : string.Empty;
-            bool allowsMultiplesItems = false;
-            if (!string.IsNullOrEmpty(allowsMultiples))
-            {
-              // TryParse leaves allowsMultiplesItems false when the text is not a valid boolean.
-              bool.TryParse(allowsMultiples, out allowsMultiplesItems);
-            }
             // Return elements without a name attribute are skipped entirely.
             if (!string.IsNullOrEmpty(propName))
             {
               var propertyType = SmartObjectItemTypesConverter.FromSmartObjectPropertyType(soType);
-              // Only names not ending in _Value get their own node; unlike the server path, the
-              // _Value_ suffix is not excluded here.
-              if (!propName.EndsWith("_Value"))
+              var node = new ItemReferencePropertyItem
               {
-                field = new ItemReferencePropertyItem
-                {
-                  systemName = itemReferenceSystemName,
-                  name = propDisplayName,
-                  componentId = 50008,
-                  title = propDisplayName,
-                  smartObjectMethod = methodSystemName,
-                  smartObjectSystemName = null,
-                  smartObjectPropertySystemName = propName,
-                  type = propertyType,
-                  defaultType = propertyType
-                };
-                head.items.Add(field);
-              }
+                systemName = itemReferenceSystemName,
+                name = propDisplayName,
+                componentId = 50008,
+                title = propDisplayName,
+                smartObjectMethod = methodSystemName,
+                smartObjectSystemName = null,
+                smartObjectPropertySystemName = propName,
+                type = propertyType,
+                defaultType = propertyType
+              };
               if (propertyType == SmartObjectItemTypes.MemoFile)
               {
                 // MemoFile properties receive FileName and Content children; PropertyType.Image is
                 // passed through for the type argument.
-                field.items = CreateFileProperties(propName, propDisplayName, PropertyType.Image, methodSystemName, smoSystemName);
+                node.items = CreateFileProperties(propName, propDisplayName, PropertyType.Image, methodSystemName, smoSystemName);
               }
+              var entry = new ReturnPropertyEntry(propName, node);
+              // Unlike on the server, an empty selection mode means that this is not a picker.
               if (!string.IsNullOrEmpty(userSelectionMode))
               {
-                var isUser = string.Equals(userSelectionMode, "PEOPLEONLY", StringComparison.OrdinalIgnoreCase)
-                             || string.Equals(userSelectionMode, "0");
-                // Visible pickers get name and email resolver children; _Value entries add a
-                // display-name child to field as it stands from the earlier element.
-                if (!propName.EndsWith("_Value"))
-                {
-                  field.items.Add(CreateItemProperty(propName, Resources.Property_Name, methodSystemName, smoSystemName, isUser ? "UserFQN" : "GroupFQN"));
-                  field.items.Add(CreateItemProperty(propName, Resources.Property_Email, methodSystemName, smoSystemName, isUser ? "UserEmail" : "GroupEmail"));
-                }
-                else if (propName.EndsWith("_Value"))
-                {
-                  field.items.Add(CreateItemProperty(propName, Resources.Property_Value, methodSystemName, smoSystemName, isUser ? "UserDisplayName" : "GroupDisplayName"));
-                }
+                entry.PickerKind = GetPickerKind(userSelectionMode);
               }
+              entries.Add(entry);
             }
           }
+          AddReturnProperties(entries, methodSystemName, smoSystemName);
         }
       }
 
@@ -404,6 +398,74 @@
 
     #endregion
 
+    #region " Return Property Placement "
+
+    /// <summary>
+    /// Adds the nodes to head in the order given. A companion such as Manager_Value gets no node of
+    /// its own when Manager is present; it becomes the display-name child of Manager, wherever the
+    /// two stand in the list. Without its picker it is listed as a node itself.
+    /// </summary>
+    private void AddReturnProperties(List<ReturnPropertyEntry> entries, string methodSystemName, string smoSystemName)
+    {
+      var owners = new Dictionary<string, ItemReferencePropertyItem>();
+      foreach (var entry in entries)
+      {
+        if (!entry.IsCompanion)
+        {
+          owners[entry.Name] = entry.Node;
+        }
+      }
+
+      var companions = new List<ReturnPropertyEntry>();
+      foreach (var entry in entries)
+      {
+        if (entry.IsCompanion && owners.ContainsKey(entry.OwnerName))
+        {
+          companions.Add(entry);
+          continue;
+        }
+
+        head.items.Add(entry.Node);
+        if (entry.IsCompanion)
+        {
+          AddDisplayNameItem(entry.Node, entry, methodSystemName, smoSystemName);
+        }
+        else if (entry.PickerKind != null)
+        {
+          entry.Node.resolverType = entry.PickerKind;
+          entry.Node.items.Add(CreateItemProperty(entry.Name, Resources.Property_Name, methodSystemName, smoSystemName, entry.PickerKind + "FQN"));
+          entry.Node.items.Add(CreateItemProperty(entry.Name, Resources.Property_Email, methodSystemName, smoSystemName, entry.PickerKind + "Email"));
+        }
+      }
+
+      // Companions come last, so the display name always follows the name and email children.
+      foreach (var companion in companions)
+      {
+        AddDisplayNameItem(owners[companion.OwnerName], companion, methodSystemName, smoSystemName);
+      }
+    }
+
+    /// <summary>
+    /// Marks the target as a user or group and adds the display-name child bound to the companion.
+    /// </summary>
+    private void AddDisplayNameItem(ItemReferencePropertyItem target, ReturnPropertyEntry companion, string methodSystemName, string smoSystemName)
+    {
+      target.resolverType = companion.PickerKind;
+      target.items.Add(CreateItemProperty(companion.Name, Resources.Property_Value, methodSystemName, smoSystemName, companion.PickerKind + "DisplayName"));
+    }
+
+    /// <summary>
+    /// A mode of PEOPLEONLY (in any case) or exactly 0 means a user; any other value means a group.
+    /// </summary>
+    private static string GetPickerKind(string selectionMode)
+    {
+      var isUser = string.Equals(selectionMode, "PEOPLEONLY", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(selectionMode, "0");
+      return isUser ? "User" : "Group";
+    }
+
+    #endregion
+
     #region " Utils "
 
     /// <summary>
